File attachments, Chatter posts and notes each carry their own version of the rules for reading a Salesforce rejection, and the versions have drifted. When a note is refused because the user has insufficient access rights, the caller gets ErrorFileUnknown and the raw Salesforce text, while files and Chatter posts return ErrorInsufficientAccessRights and the localised message. Notes should report that refusal the same way. The common rejection rules, and the file naming rules that files and Chatter posts share, should each exist only once so they cannot diverge again. Names, codes and messages otherwise stay as they are.

Three methods here create a single child record and then interpret the answer: AttachSalesforceFile, AttachSalesforceChatter and AttachSalesforceNote. Each takes the first error of the first result and runs its message through an if/else chain that picks a ReturnCode. The chains start out identical: a size text, a storage text and a deleted-entity text, all compared exactly. After that they part ways.

The file and Chatter chains go on to look for "insufficient access rights on cross-reference id" as a substring, set ErrorInsufficientAccessRights and replace the text with the localised INSUFFICIENT_ACCESS_RIGHTS_MESSAGE. The note chain has no such branch, so the same refusal drops into its final else and becomes ErrorFileUnknown. The method's own summary admits this difference. Nothing in the note code suggests that a permission problem on a parent record should mean something else for a note than for a file, so I read it as drift between copies.

Take a concrete message: "insufficient access rights on cross-reference id: 001". From AttachSalesforceFile it gives ErrorInsufficientAccessRights and the localised text with "salesforce.com" filled in. From AttachSalesforceNote it gives ErrorFileUnknown today, and message holds the raw English sentence. A user who only needs a permission from an administrator is told about an unknown file error, although no file is involved at all.

The smallest cure would be to paste the missing branch into the note method. That fixes today's symptom and leaves three copies of the same table, which is exactly how the gap came about. I prefer one private method, MapAttachError, that takes the message by ref, returns the code and swaps in the localised text where that applies. All three callers then assign rc from it and keep their own tracking and log lines.

The ref parameter deserves a word. The mapping has two outputs, because the access-rights case changes the text as well as the code. Returning only a code would force each caller to test the code again and rebuild the message, which brings the duplication back in a smaller form. The methods around it already work with ref rc and ref message, so the shape fits the class.

Chatter needs two further texts: the unsupported FeedPost message, and anything ending in " is not enabled for feeds". I don't want those in the shared mapping, since a file or note would then start recognising them, and that is not asked for. Instead the Chatter method takes the shared result first and then checks its own two texts, overriding rc and errMsg when one matches. The FeedPost sentence is none of the three exact texts and does not contain the access-rights phrase, so it arrives at its own check untouched.

Precedence holds for the odd case too. If a text both mentions the access-rights phrase and ends with the feeds suffix, the present chain picks access rights. With the new order errMsg has already been replaced by the localised message when the feeds check runs, so access rights still wins unless the localised string itself ends with that English suffix, which is hardly plausible. An unrecognised Chatter text keeps ErrorFileUnknown from the shared mapping, which is why the trailing else is no longer needed there.

The second duplicated rule is the file name. AttachSalesforceFile and AttachSalesforceChatter both choose between a generated name and the name on disk, prefix the project name, and then test the length against SalesforceCore.MaxFileNameLength. These two copies agree today, but they have the same weakness as the error chains: an adjustment to the prefix or length rule in one would silently leave the other behind. Since the aim is that shared attachment rules live once, they belong in the same piece of work.

I put this in TryBuildAttachName, which returns false only when the final name is too long and truncation is not allowed. The caller then sets ErrorFileNameLength and returns false, so message remains untouched on that path as it is now. Having the helper set rc itself would work, but a plain yes or no keeps the naming rule free of error codes, and each public method still shows its own exits.

The nested prefix conditions collapse into one. For project "P" and file "r.pdf", with no generated name, the present lines give "P.r.pdf" and so do the new ones. A file already called "P.r.pdf" stays as it is, and so does "a.NPZ", because the path is lowered before the ".npz" suffix is compared. An empty project name leaves the file name alone. The comparison with the limit stays strictly greater than, so a name of exactly the maximum length is neither truncated nor refused.

Chatter writes a second name, ContentFileName, from the file's real name on disk. That must not start using the built name, so the helper's result goes into the Title element only. AttachSalesforceFile puts it into its Name element.

For callers the one intended difference is the note's access-rights refusal. LineItemsManager and SalesforceCore both construct this class with a core, and neither the constructor nor any public signature changes, so they compile as before. Code that handles a note result by testing for ErrorFileUnknown would now see the more specific code; I expect that is welcome, but the consumers of the note method still have to be checked. The failure log for such a note will also carry the localised text, as the file log does. A rejection with no message text at all would make a note end in its catch block, just as a file does; I consider that theoretical.

The note method's summary says the access-rights text has no special case, which becomes false, so it has to be rewritten. The comments that explain the prefix and the error matching move to where the rules now live, so the explanation sits beside the code it describes.

Tests should use a faked service whose create returns a failed result with a chosen message. The key case is a note with the access-rights text, expecting ErrorInsufficientAccessRights and the localised message. Beside it I would run the three exact texts and one unknown text through all three methods and expect equal codes, then the two Chatter texts through the Chatter method alone. For names, the cases above plus a name one character over the limit, with truncation allowed and refused, should give the same outcome in Name and in Title.

@@ -343,6 +343,44 @@
         }
 
         /// <summary>
+        /// Builds the name under which a file or Chatter post is stored. The name is either
+        /// generated from the path or the file's own name. It is prefixed with the project name
+        /// and a dot unless it already starts that way or the path ends in ".npz" (any case). For
+        /// example, project "P" and file "r.pdf" give "P.r.pdf". Returns false when the final name
+        /// is longer than MaxFileNameLength and may not be truncated.
+        /// </summary>
+        private bool TryBuildAttachName(string filePath, bool generateNewFileName, string projectName, bool truncateFileName, out string attachName)
+        {
+            if (generateNewFileName)
+            {
+                attachName = Helper.Instance.GenerateAttachFileName(filePath);
+            }
+            else
+            {
+                attachName = new FileInfo(filePath).Name;
+            }
+
+            if (!string.IsNullOrEmpty(projectName) && !attachName.StartsWith(projectName + ".") && !filePath.ToLower().EndsWith(".npz"))
+            {
+                attachName = projectName + "." + attachName;
+            }
+
+            // Salesforce file names are restricted in length. The check runs on the final, prefixed
+            // name, so the prefix can push a name over the limit.
+            if (attachName.Length > SalesforceCore.MaxFileNameLength)
+            {
+                if (!truncateFileName)
+                {
+                    return false;
+                }
+
+                attachName = _core.TruncateFileName(attachName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uploads one local file as a Salesforce record whose type is attachFieldName, with a
         /// ParentId, a Name, and the file content as a base64 Body. A missing file or an over-long
         /// name that may not be truncated returns false with rc set and message untouched, before
@@ -388,51 +426,13 @@
                 index++;
 
                 xmlField[index] = xmlDoc.CreateElement(FieldName);
-                var fileName = "";
-                // The name is either generated from the path or the file's own name. It is
-                // prefixed with the project name and a dot unless it already starts that way or
-                // the path ends in ".npz" (any case). For example, project "P" and file "r.pdf"
-                // give "P.r.pdf".
-                if (generateNewFileName)
-                {
-                    fileName = Helper.Instance.GenerateAttachFileName(filePath);
-                }
-                else
-                {
-                    fileName = new FileInfo(filePath).Name;
-                }
-                
-                if (!string.IsNullOrEmpty(projectName))
-                {
-                    if (!fileName.StartsWith(projectName + ".") && !filePath.ToLower().EndsWith(".npz"))
-                    {
-                        xmlField[index].InnerText = projectName + "." + fileName;
-                    }
-                    else
-                    {
-                        xmlField[index].InnerText = fileName;
-                    }
-                }
-                else
-                {
-                    xmlField[index].InnerText = fileName;
-                }
-
-                // Salesforce file names are restricted in length
-                if (xmlField[index].InnerText.Length > SalesforceCore.MaxFileNameLength)
-                {
-                    // The length check runs on the final, prefixed name, so the prefix can push a
-                    // name over MaxFileNameLength.
-                    if (truncateFileName)
-                    {
-                        xmlField[index].InnerText = _core.TruncateFileName(xmlField[index].InnerText);
-                    }
-                    else
-                    {
-                        rc = ReturnCode.ErrorFileNameLength;
-                        return false;
-                    }
-                }
+                string fileName;
+                if (!TryBuildAttachName(filePath, generateNewFileName, projectName, truncateFileName, out fileName))
+                {
+                    rc = ReturnCode.ErrorFileNameLength;
+                    return false;
+                }
+                xmlField[index].InnerText = fileName;
                 
                 index++;
 
@@ -463,32 +463,8 @@
                 }
                 else
                 {
-                    // Known Salesforce error texts are compared exactly, except the access-rights
-                    // text, which is matched as a substring and replaced with a localised message.
-                    // Anything unrecognised is reported as ErrorFileUnknown, with the raw
-                    // Salesforce text as the message.
                     var errMsg = saveResults[0].errors[0].message;
-                    if (errMsg == "attachment data exceeded maximum size")
-                    {
-                        rc = ReturnCode.ErrorFileSize;
-                    }
-                    else if (errMsg == "storage limit exceeded")
-                    {
-                        rc = ReturnCode.ErrorFileStorageLimitExceeded;
-                    }
-                    else if (errMsg == "entity is deleted")
-                    {
-                        rc = ReturnCode.ErrorCRMInstanceObjectNotExist;
-                    }
-                    else if (errMsg.Contains("insufficient access rights on cross-reference id"))
-                    {
-                        rc = ReturnCode.ErrorInsufficientAccessRights;
-                        errMsg = string.Format(Helper.Instance.GetResourceKey("INSUFFICIENT_ACCESS_RIGHTS_MESSAGE"), "salesforce.com");
-                    }
-                    else
-                    {
-                        rc = ReturnCode.ErrorFileUnknown;
-                    }
+                    rc = MapAttachError(ref errMsg);
 
                     message = errMsg;
                     Analytics.UsageTracker.Instance.TrackLog("Error in salesforce.com adapter: " + message);
@@ -552,45 +528,13 @@
                 index++;
 
                 xmlField[index] = xmlDoc.CreateElement("Title");
-                var fileName = "";
-                if (generateNewFileName)
-                {
-                    fileName = Helper.Instance.GenerateAttachFileName(filePath);
-                }
-                else
-                {
-                    fileName = new FileInfo(filePath).Name;
-                }
-
-                if (!string.IsNullOrEmpty(projectName))
-                {
-                    if (!fileName.StartsWith(projectName + ".") && !filePath.ToLower().EndsWith(".npz"))
-                    {
-                        xmlField[index].InnerText = projectName + "." + fileName;
-                    }
-                    else
-                    {
-                        xmlField[index].InnerText = fileName;
-                    }
-                }
-                else
-                {
-                    xmlField[index].InnerText = fileName;
-                }
-
-                // Salesforce file names are restricted in length
-                if (xmlField[index].InnerText.Length > SalesforceCore.MaxFileNameLength)
-                {
-                    if (truncateFileName)
-                    {
-                        xmlField[index].InnerText = _core.TruncateFileName(xmlField[index].InnerText);
-                    }
-                    else
-                    {
-                        rc = ReturnCode.ErrorFileNameLength;
-                        return false;
-                    }
-                }
+                string fileName;
+                if (!TryBuildAttachName(filePath, generateNewFileName, projectName, truncateFileName, out fileName))
+                {
+                    rc = ReturnCode.ErrorFileNameLength;
+                    return false;
+                }
+                xmlField[index].InnerText = fileName;
 
                 index++;
 
@@ -618,24 +562,8 @@
                 else
                 {
                     var errMsg = saveResults[0].errors[0].message;
-                    if (errMsg == "attachment data exceeded maximum size")
-                    {
-                        rc = ReturnCode.ErrorFileSize;
-                    }
-                    else if (errMsg == "storage limit exceeded")
-                    {
-                        rc = ReturnCode.ErrorFileStorageLimitExceeded;
-                    }
-                    else if (errMsg == "entity is deleted")
-                    {
-                        rc = ReturnCode.ErrorCRMInstanceObjectNotExist;
-                    }
-                    else if (errMsg.Contains("insufficient access rights on cross-reference id"))
-                    {
-                        rc = ReturnCode.ErrorInsufficientAccessRights;
-                        errMsg = string.Format(Helper.Instance.GetResourceKey("INSUFFICIENT_ACCESS_RIGHTS_MESSAGE"), "salesforce.com");
-                    }
-                    else if (errMsg == "sObject type 'FeedPost' is not supported. If you are attempting to use a custom object, be sure to append the '__c' after the entity name. Please reference your WSDL or the describe call for the appropriate names.")
+                    rc = MapAttachError(ref errMsg);
+                    if (errMsg == "sObject type 'FeedPost' is not supported. If you are attempting to use a custom object, be sure to append the '__c' after the entity name. Please reference your WSDL or the describe call for the appropriate names.")
                     {
                         // Besides the shared attachment errors, two Chatter texts are recognised.
                         // An exact unsupported-FeedPost message means Chatter is off for the
@@ -650,10 +578,6 @@
                         rc = ReturnCode.ErrorSalesforceObjectIsNotEnabledForFeeds;
                         errMsg = "The entity you are attempting to synchronize with does not support chatter.";
                     }
-                    else
-                    {
-                        rc = ReturnCode.ErrorFileUnknown;
-                    }
 
                     message = errMsg;
                     Analytics.UsageTracker.Instance.TrackLog("Error in salesforce.com adapter: " + message);
@@ -676,8 +600,7 @@
         /// <summary>
         /// Creates a note record with a parent id, a title and a text body, with no file involved.
         /// Dotted attachFieldName values resolve the parent as in the attachment methods. Errors
-        /// are mapped the same way, except that the access-rights text has no special case and
-        /// falls into ErrorFileUnknown.
+        /// are mapped the same way as for file attachments, including the access-rights text.
         /// </summary>
         public bool AttachSalesforceNote(string title, string body, string attachFieldName, string parentObjectId, ref ReturnCode rc, ref string message)
         {            
@@ -737,22 +660,7 @@
                 else
                 {
                     var errMsg = saveResults[0].errors[0].message;
-                    if (errMsg == "attachment data exceeded maximum size")
-                    {
-                        rc = ReturnCode.ErrorFileSize;
-                    }
-                    else if (errMsg == "storage limit exceeded")
-                    {
-                        rc = ReturnCode.ErrorFileStorageLimitExceeded;
-                    }
-                    else if (errMsg == "entity is deleted")
-                    {
-                        rc = ReturnCode.ErrorCRMInstanceObjectNotExist;
-                    }                    
-                    else
-                    {
-                        rc = ReturnCode.ErrorFileUnknown;
-                    }
+                    rc = MapAttachError(ref errMsg);
 
                     message = errMsg;
                     Analytics.UsageTracker.Instance.TrackLog("Error in salesforce.com adapter: " + message);
@@ -770,6 +678,35 @@
 
                 return false;
             }            
+        }
+
+        /// <summary>
+        /// Gives the return code for a rejected file, Chatter post or note. Known Salesforce error
+        /// texts are compared exactly, except the access-rights text, which is matched as a
+        /// substring and replaced in errMsg with a localised message. Anything unrecognised gives
+        /// ErrorFileUnknown and leaves the raw Salesforce text in errMsg.
+        /// </summary>
+        private ReturnCode MapAttachError(ref string errMsg)
+        {
+            switch (errMsg)
+            {
+                case "attachment data exceeded maximum size":
+                    return ReturnCode.ErrorFileSize;
+
+                case "storage limit exceeded":
+                    return ReturnCode.ErrorFileStorageLimitExceeded;
+
+                case "entity is deleted":
+                    return ReturnCode.ErrorCRMInstanceObjectNotExist;
+            }
+
+            if (errMsg.Contains("insufficient access rights on cross-reference id"))
+            {
+                errMsg = string.Format(Helper.Instance.GetResourceKey("INSUFFICIENT_ACCESS_RIGHTS_MESSAGE"), "salesforce.com");
+                return ReturnCode.ErrorInsufficientAccessRights;
+            }
+
+            return ReturnCode.ErrorFileUnknown;
         }
 
         /// <summary>
